The folder tree in the batch formatter reads each folder once, the first time it is expanded, and never again. A script saved, renamed or deleted while the window is open does not show up correctly, and collapsing and reopening the folder does not help. Pressing F5 in the tree should bring the focused folder up to date with the disk; if a file is focused, that means the folder holding it. Folders that were open should stay open, and the focused row should stay focused and be the only selected one. The window hosting the tree should be able to trigger the same refresh.

The tree is lazy, and the whole mechanism hangs on the node's Tag. treeList1_BeforeExpand loads children only when e.Node.Tag is not null, and once the load is done it sets the Tag to null. The comment beside that line says why: later expands must not append the same children again. That is sound as protection against duplicates, but it also means a node's children are a snapshot of the moment it was first opened.

Take a folder Data that holds a.sql. The user expands it, the Tag goes from true to null, and a.sql appears. Now b.sql is saved into Data from another program. The user collapses Data and expands it again: BeforeExpand runs, finds a null Tag and does nothing, so the tree still shows a.sql alone. Nothing in the expand handler ever makes the Tag non-null again, so the stale list stays for the life of the control.

The second case is a folder that was empty when its parent was listed. The header says that only a node that may have content gets an expander and a Tag, so this one has neither. If a script is saved there later, the user cannot even expand the folder to look. Any remedy therefore has to decide afresh whether the node deserves an expander, and cannot rely on an expand happening.

The cheapest idea would be to leave the Tag set so that every expand reloads. I reject it because the old children would have to be cleared each time, every reopening would pay for the disk access again, and the open folders underneath would be lost whenever a parent is collapsed and reopened. It also does nothing for the folder without an expander. Watching the file system is the other extreme: it needs background notifications marshalled to the UI thread and one watcher per drive or folder, which is far too much for a picker that is open briefly.

An explicit refresh fits better. F5 is the key people already try in a file tree, and the work stays limited to one branch instead of probing every drive again. I put the work in a public method, RefreshFocusedFolder, and let a KeyDown handler call it, so a host can attach a button or menu entry to the same behaviour. The handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 pass through untouched.

The refresh reuses the existing lazy path instead of adding a second loader. It collapses the folder, clears its Nodes, sets HasChildren again from HasFiles, and puts true back in the Tag when there is something to show, or null when there is not. From then on the node looks exactly like one that has never been opened, and setting Expanded to true sends it through BeforeExpand and InitFolders as usual. Collapsing first matters, because otherwise the node would already count as expanded and no expand event would follow.

Which folder to reload needs a rule, because the focused row may be a file. Starting from the focused node, I climb to the parent for as long as there is one and Directory.Exists says no for the node's path. A file path is not a directory, so it resolves to its folder without any check on icon indices. The same loop covers a folder that has been deleted since it was listed: reloading it would leave a dead row, whereas reloading the nearest ancestor that still exists makes the row disappear. A drive with no medium in it climbs to the root, which lists the drives again, and that seems a reasonable answer there.

The root needs care. Its hidden path is empty, and InitFolders probably relies on an empty string to mean that drives should be listed. I do not want that to hinge on how the tree list displays a null cell, so a small GetNodePath helper returns string.Empty for a node without a parent and the text of column 1 otherwise. BeforeExpand now asks the same helper, because after a refresh the root carries a Tag and can pass through that handler too. The root always keeps its expander, since HasFiles has no meaning for an empty path.

Clearing children also discards which of them were open, and a refresh that folds everything up would be irritating. So before clearing I walk the branch and collect the paths of expanded nodes into a set, and afterwards I walk it again and expand the nodes whose paths are in the set. Each expansion loads that level, so the next level exists by the time the walk reaches it. The set ignores case, as Windows paths do. The walk stops at a collapsed node, which means that folders left open inside a collapsed one are forgotten. Remembering them would force loading levels nobody is looking at.

Focus is restored by path as well. If the focused row was a file, it is a direct child of the reloaded folder, so searching that one level is enough. If nothing there matches, either the folder itself was focused or the row has gone, and in both cases the folder is the right place to land. I set the selection to that same row, because the old selection may refer to nodes that no longer exist and SelectedNodesPaths should not report them. The price is that a multiple selection shrinks to one row after F5, which is a visible effect and worth stating.

Going back to Data with b.sql added, and with a.sql focused: the climb stops at Data, its path goes into the set because it is expanded, and its children are dropped. HasFiles answers true, the Tag becomes true, and the expansion reads the folder again. The tree now shows a.sql and b.sql, Data is still open, and a.sql is focused again. If a.sql had been deleted instead, b.sql would be shown alone and the focus would sit on Data.

For the folder that was empty at first, F5 on it finds that it exists and is not expanded, so the set stays empty. HasFiles now reports content, the expander appears and the Tag is set, but the folder stays closed until the user opens it. In the opposite direction, an open folder whose content has vanished ends with no expander and a null Tag, and the restoring walk leaves it alone because HasChildren is false.

Two comments around BeforeExpand say that it acts on a node not expanded before. That stops being accurate once a refresh can reset an already opened node, so I reword both in terms of children not yet loaded, and I extend the header with the F5 behaviour. The duplicate protection itself is unchanged: the Tag is still cleared after each load.

A test should work on a temporary directory: expand a folder, add a script, refresh, and expect exactly one row per file with the folder still open. Further cases are a refresh with a file focused, one with the focused file deleted, one with a whole subfolder deleted, and an empty folder gaining its first script. A nested open folder should survive, and refreshing twice must not double any rows. I also want to check by hand that F5 reaches the tree inside the hosting window, since a host might claim that key first.

@@ -3,7 +3,8 @@
  * The constructor sets up the icons and two columns, then adds a root node filled with the logical
  * drives reported by WMI. Each drive or folder node keeps its full path in the hidden second
  * column. A node that may have content gets an expander and a non-null Tag, and BeforeExpand uses
- * that Tag to load its children once. SelectedNodesPaths reads the hidden path column back, and a
+ * that Tag to load its children once. Pressing F5 discards the children of the focused folder and
+ * sets the Tag again, so they are read anew. SelectedNodesPaths reads the hidden path column back, and a
  * custom draw handler paints the focused cell in colors chosen from the active skin.
  */
 using System;
@@ -54,6 +55,7 @@
       InitData();
 
       this.treeList1.CustomDrawNodeCell += treeList1_CustomDrawNodeCell;
+      this.treeList1.KeyDown += treeList1_KeyDown;
     }
     /// <summary>
     /// Gets selected node paths from list control
@@ -317,6 +319,85 @@
       // throws, because both are caught.
       this.treeList1.EndUnboundLoad();
     }
+    /// <summary>
+    /// Gets the path stored for a node
+    /// </summary>
+    /// <param name="node">Node to read</param>
+    /// <returns>Full path, or empty string for the root computer node</returns>
+    private string GetNodePath(TreeListNode node)
+    {
+      if (node.ParentNode == null)
+        return string.Empty;
+
+      return node.GetDisplayText(1);
+    }
+    /// <summary>
+    /// Reloads the focused folder from disk, or the folder that holds the focused file
+    /// </summary>
+    public void RefreshFocusedFolder()
+    {
+      TreeListNode folder = treeList1.FocusedNode;
+      if (folder == null)
+        return;
+
+      string focusedPath = GetNodePath(folder);
+      // A file, or a folder deleted since it was listed, is not an existing directory, so the
+      // nearest ancestor that still exists is reloaded instead.
+      while (folder.ParentNode != null && !Directory.Exists(GetNodePath(folder)))
+        folder = folder.ParentNode;
+
+      Cursor prevCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+
+      HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      CollectExpandedPaths(folder, expandedPaths);
+
+      // Brings the node back to its state before the first expand, so BeforeExpand loads it again.
+      folder.Expanded = false;
+      folder.Nodes.Clear();
+      folder.HasChildren = folder.ParentNode == null || this.HasFiles(GetNodePath(folder));
+      folder.Tag = folder.HasChildren ? (object)true : null;
+      RestoreExpandedPaths(folder, expandedPaths);
+
+      // The folder itself takes the focus when the focused row no longer exists.
+      TreeListNode target = folder;
+      foreach (TreeListNode child in folder.Nodes)
+        if (string.Equals(GetNodePath(child), focusedPath, StringComparison.OrdinalIgnoreCase))
+          target = child;
+
+      treeList1.FocusedNode = target;
+      treeList1.Selection.Set(target);
+      Cursor.Current = prevCursor;
+    }
+    /// <summary>
+    /// Collects paths of expanded nodes, not looking below collapsed ones
+    /// </summary>
+    /// <param name="node">Node to start from</param>
+    /// <param name="paths">Set that receives the paths</param>
+    private void CollectExpandedPaths(TreeListNode node, HashSet<string> paths)
+    {
+      if (!node.Expanded)
+        return;
+
+      paths.Add(GetNodePath(node));
+      foreach (TreeListNode child in node.Nodes)
+        CollectExpandedPaths(child, paths);
+    }
+    /// <summary>
+    /// Expands nodes whose paths were collected before a reload
+    /// </summary>
+    /// <param name="node">Node to start from</param>
+    /// <param name="paths">Paths of nodes to expand</param>
+    private void RestoreExpandedPaths(TreeListNode node, HashSet<string> paths)
+    {
+      if (!node.HasChildren || !paths.Contains(GetNodePath(node)))
+        return;
+
+      // Expanding loads the children through BeforeExpand, so they exist for the loop below.
+      node.Expanded = true;
+      foreach (TreeListNode child in node.Nodes)
+        RestoreExpandedPaths(child, paths);
+    }
 
     #endregion
 
@@ -344,24 +425,38 @@
         e.Node.StateImageIndex = 1;
     }
     /// <summary>
-    /// Handles before expand event to load child nodes of a node not expanded before
+    /// Handles before expand event to load child nodes of a node whose children are not loaded
     /// </summary>
     /// <param name="sender">Object that sent event</param>
     /// <param name="e">Node event</param>
     private void treeList1_BeforeExpand(object sender, BeforeExpandEventArgs e)
     {
-      //if not previously expanded
+      //if children are not loaded yet, or were discarded by a refresh
       if (e.Node.Tag != null)
       {
         Cursor prevCursor = Cursor.Current;
         Cursor.Current = Cursors.WaitCursor;
-        // Loads children using the node's own path from the hidden column.
-        this.InitFolders(e.Node.GetDisplayText(1), e.Node);
+        // Loads children using the node's own path, which is empty for the root computer node.
+        this.InitFolders(GetNodePath(e.Node), e.Node);
         // Clearing the Tag after loading keeps later expands from appending the same children
         // again.
         e.Node.Tag = null;
         Cursor.Current = prevCursor;
       }   
+    }
+    /// <summary>
+    /// Handles key down event to reload the focused folder on F5
+    /// </summary>
+    /// <param name="sender">Object that sent event</param>
+    /// <param name="e">Key event</param>
+    private void treeList1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes modifiers, so only a plain F5 matches.
+      if (e.KeyData == Keys.F5)
+      {
+        RefreshFocusedFolder();
+        e.Handled = true;
+      }
     }
     /// <summary>
     /// Custom paint on selected node
